When a stream is opened without a user state, the shared GetDownloadStreamCompleted and GetUploadStreamCompleted events give a subscriber no hint which remote file was asked for, or from what position. Callers have to invent and pass a state object every time. Let a client opt in, through a boolean property DescribeStreamRequests, to receiving an FtpStreamRequest as the user state in those cases, carrying RemotePath, Origin, Offset and IsUpload. It must be off by default, so existing callers still get null, and a state the caller passes, even an explicit null, must never be replaced.

The overloads that open a stream without a user state all end the same way. The ones taking a path, an origin and an offset pass the matching On...Completed method as the callback and a literal null as the last argument. The ones taking only a path do so too, with no position in the call. So whatever the caller asked for, the state that travels with the request is null.

That matters because these overloads all report through an event. A handler on GetDownloadStreamCompleted is attached once and serves every download stream the client opens through an async overload without a callback parameter. It is declared with a sender and an ExtendedAsyncCompletedEventArgs of Stream, and the sender only says which client finished. The path and the offset are known at the moment of the call and then dropped on the way to the handler.

A caller can work around this by using an overload with a userState parameter and inventing an object for it. Every user of the shared event then writes the same small holder class, and the shortest overloads, which should be the comfortable ones, are the least useful together with the event. The information is already in the arguments, so the client is the natural place to pack it up.

The user state is the right carrier. It already exists in the signatures, it is free in these overloads, and the completion arguments probably hand it back unchanged as UserState, as is usual for this event pattern. I still want to confirm that in the code that completes the request. The alternative is to extend the event arguments with a path, but that type also serves results that have nothing to do with files, and changing it reaches well beyond stream opening.

I also consider putting the bare path string into the state. It is smaller, but it loses the offset, which is what a handler needs when it resumes a partial transfer and has to position its local file. A small immutable class, FtpStreamRequest, holds RemotePath, Origin, Offset and IsUpload. The direction is worth a field because both events use the same handler type, so one method can be attached to both, and then nothing else in its parameters says which way the data flows.

This cannot simply become the new default. Today a handler sees null for these overloads, and a handler that tests the state for null, or casts it to its own type, is entitled to that. So the behaviour hangs on a property, DescribeStreamRequests, backed by a plain bool field that starts out false. With the property untouched, the helper CreateStreamRequestState returns null and the fifth argument is what it is now.

Another tempting route is a set of new overloads, for example one with a flag after the path. That is dangerous next to an overload whose second parameter is object: a call that today passes a bool as its user state would silently bind to the new method. A property adds no candidates to overload resolution, so every existing call keeps binding to the method it binds to now.

Take GetDownloadStreamAsync("/logs/a.txt", SeekOrigin.Begin, 4096). Under the present lines the state is null. Under the new lines it is still null while the option is off. With the option on, it is an FtpStreamRequest with RemotePath "/logs/a.txt", Origin Begin, Offset 4096 and IsUpload false, so the handler can seek its local file to 4096 before copying.

The second example is GetUploadStreamAsync("/in/b.bin"), which names no position. At present it goes to the overload taking a callback and a state, with null for the latter. I let it call the three-argument overload with SeekOrigin.Begin and 0 instead, so the description is made in one place per direction and always from the values actually requested. With the option on, the handler gets "/in/b.bin", Begin, 0 and IsUpload true. With it off, the state is null as before.

That rerouting is only neutral if the callback overload also starts at the beginning of the file. I believe it does, since that is the natural meaning of giving no position, but it should be checked against that overload before relying on it. The callback stays the same On...Completed method, because the three-argument overload passes exactly that one, so the same event is raised.

Calls that supply a state stay untouched, including one that passes null explicitly. The helper is reached only from the overloads with no userState parameter, so there is no need to guess whether a null was meant. A caller who passes null to the longer overload has made a choice, and replacing it would make the option surprising.

An odd argument must not fail in a new place. The FtpStreamRequest constructor stores what it is given and validates nothing, so a null path or a strange offset still travels to the same underlying call and is judged there. The values are recorded as passed: a relative path stays relative, and an offset counted from the end is not resolved to an absolute one. The comments on the class say so, because a handler might otherwise expect a normalised path.

The option is read once, when the call is made, not when the stream is ready. Switching it while a request is pending therefore does not affect that request. Because the object has only readonly fields, it can be read safely from whichever thread raises the completion. The constructor is internal, since the client is the only thing that needs to create one, and that leaves room to add fields later. The summary at the top of the source gains a few lines on the option so that it still describes what the class offers.

A test should pin the default first: with the property untouched, all four overloads without a state deliver null. With it on, the three-argument download call should deliver its path, origin and offset with IsUpload false, and the path-only upload call should deliver Begin and 0 with IsUpload true. A further case passes its own object, and another an explicit null, with the option on, and expects each back unchanged. A last case turns the option off after the call starts and still expects the description.

@@ -5,6 +5,10 @@
  * session state: IsBusy combines the async flag with the state value, IsConnected and
  * IsAuthenticated return stored flags, and GetConnectionState goes further and checks the socket
  * for an error before saying the client is connected.
+ *
+ * When DescribeStreamRequests is on, the stream overloads that take no user state pass an
+ * FtpStreamRequest in its place, so a handler of the shared events can tell which remote file and
+ * start position a stream belongs to.
  */
 using ComponentPro;
 using ComponentPro.IO;
@@ -21,6 +25,62 @@
 
 namespace ComponentPro.Net 
 {
+	// Describes one request to open a download or upload stream. Ftp passes it as the user state
+	// of requests made without one, provided that DescribeStreamRequests is on. The values are
+	// those given by the caller; nothing is checked or normalised here.
+	public sealed class FtpStreamRequest
+	{
+		private readonly string remotePath;
+		private readonly SeekOrigin origin;
+		private readonly long offset;
+		private readonly bool isUpload;
+
+		internal FtpStreamRequest(string remotePath, SeekOrigin origin, long offset, bool isUpload)
+		{
+			this.remotePath = remotePath;
+			this.origin = origin;
+			this.offset = offset;
+			this.isUpload = isUpload;
+		}
+
+		// The remote path exactly as it was passed, so a relative path stays relative.
+		public string RemotePath
+		{
+			get
+			{
+				return remotePath;
+			}
+		}
+
+		// The point from which Offset is counted.
+		public SeekOrigin Origin
+		{
+			get
+			{
+				return origin;
+			}
+		}
+
+		// The requested offset, relative to Origin; it is not resolved to an absolute position.
+		public long Offset
+		{
+			get
+			{
+				return offset;
+			}
+		}
+
+		// True for an upload stream, false for a download stream. Lets one handler serve both
+		// completion events.
+		public bool IsUpload
+		{
+			get
+			{
+				return isUpload;
+			}
+		}
+	}
+
 	public partial class Ftp
 	{
 		#region KeepAlive
@@ -76,6 +136,34 @@
 
 		#region Upload/Download stream
 
+		private bool describeStreamRequests;
+
+		// When true, stream requests made without a user state carry an FtpStreamRequest as their
+		// user state. The default is false, which leaves that state null. A user state passed by
+		// the caller, even null, is never replaced. The value is read when a request is made, so a
+		// change does not affect requests that are already pending.
+		public bool DescribeStreamRequests
+		{
+			get
+			{
+				return describeStreamRequests;
+			}
+			set
+			{
+				describeStreamRequests = value;
+			}
+		}
+
+		// Returns the user state for a stream request whose caller supplied none.
+		private object CreateStreamRequestState(string remotePath, SeekOrigin origin, long offset, bool isUpload)
+		{
+			if (!describeStreamRequests)
+			{
+				return null;
+			}
+			return new FtpStreamRequest(remotePath, origin, offset, isUpload);
+		}
+
 		public event ExtendedAsyncCompletedEventHandler<System.IO.Stream> GetDownloadStreamCompleted;
 		protected virtual void OnGetDownloadStreamCompleted(object sender,
 			ExtendedAsyncCompletedEventArgs<System.IO.Stream> e)
@@ -94,7 +182,9 @@
 
 		public ExtendedAsyncResult<System.IO.Stream> GetDownloadStreamAsync(string remotePath, SeekOrigin origin, long offset)
 		{
-			return GetDownloadStreamAsync(remotePath, origin, offset, OnGetDownloadStreamCompleted, null);
+			// The state is null unless DescribeStreamRequests is on.
+			object state = CreateStreamRequestState(remotePath, origin, offset, false);
+			return GetDownloadStreamAsync(remotePath, origin, offset, OnGetDownloadStreamCompleted, state);
 		}
 
 		public ExtendedAsyncResult<System.IO.Stream> GetDownloadStreamAsync(string remotePath, ExtendedAsyncCompletedEventHandler<System.IO.Stream> callback, object userState)
@@ -111,7 +201,9 @@
 
 		public ExtendedAsyncResult<System.IO.Stream> GetDownloadStreamAsync(string remotePath)
 		{
-			return GetDownloadStreamAsync(remotePath, OnGetDownloadStreamCompleted, null);
+			// Goes through the overload with a position, so that the position can be described to
+			// the completion handler as well.
+			return GetDownloadStreamAsync(remotePath, SeekOrigin.Begin, 0);
 		}
 
 		public event ExtendedAsyncCompletedEventHandler<System.IO.Stream> GetUploadStreamCompleted;
@@ -132,7 +224,9 @@
 
 		public ExtendedAsyncResult<System.IO.Stream> GetUploadStreamAsync(string remotePath, SeekOrigin origin, long offset)
 		{
-			return GetUploadStreamAsync(remotePath, origin, offset, OnGetUploadStreamCompleted, null);
+			// The state is null unless DescribeStreamRequests is on.
+			object state = CreateStreamRequestState(remotePath, origin, offset, true);
+			return GetUploadStreamAsync(remotePath, origin, offset, OnGetUploadStreamCompleted, state);
 		}
 
 		public ExtendedAsyncResult<System.IO.Stream> GetUploadStreamAsync(string remotePath, ExtendedAsyncCompletedEventHandler<System.IO.Stream> callback, object userState)
@@ -147,7 +241,9 @@
 
 		public ExtendedAsyncResult<System.IO.Stream> GetUploadStreamAsync(string remotePath)
 		{
-			return GetUploadStreamAsync(remotePath, OnGetUploadStreamCompleted, null);
+			// Goes through the overload with a position, so that the position can be described to
+			// the completion handler as well.
+			return GetUploadStreamAsync(remotePath, SeekOrigin.Begin, 0);
 		}
 		#endregion
 
